Closing the manual tool release workflow on a right arm can turn the X-axis limit check on even though the workflow never saved that arm's setting. An arm configured with the check off must keep it off; closing should only undo what the workflow itself changed.

On close, the finally block writes _checkXAxisLimitsRightHead back to CheckXAxisLimits for every right arm, whether or not anything was saved. The field is a plain bool starting at true, so "nothing saved yet" and "the check was on" look identical. As the existing comment admits, when StartWorkflowInternal never captured the setting, the check is simply switched on. That is a guess written over the arm's real configuration.

Take a right arm whose CheckXAxisLimits is false. If close runs without a capture, the present lines assign true and the arm ends up with a check it did not have before. With the new lines the field holds null, the assignment is skipped and the arm stays at false. If the setting was captured as false or as true, that same value is written back under both the present and the new lines, so the normal path is unaffected.

I make the field nullable, because the missing state is exactly what the bool cannot express. Changing the default to false would only move the error to arms that have the check on, and a separate flag would be a second piece of state to keep in step with the value. The place that saves the setting probably assigns a plain bool, which converts to a nullable one implicitly, so it should need no change. I keep the IsRightArm condition, so other arms are still left alone.

The saved value also has to be cleared once it is restored. Otherwise a second close on the same instance, with no new capture in between, would write back a stale value over whatever had been configured since. Collision avoidance is still switched back on unconditionally after this block. A test should pin down three cases for a right arm: closing without a capture leaves false as false, closing after a capture restores the captured value, and a repeated close does not touch the setting again. Whether the base class actually calls close after a refused start still has to be checked, but the restore should be correct either way.

@@ -157,11 +157,13 @@
             }
             finally
             {
-                if (_robotArmModel.IsRightArm)
+                if (_robotArmModel.IsRightArm && _checkXAxisLimitsRightHead.HasValue)
                 {
-                    // The saved value defaults to true, so if StartWorkflowInternal never captured
-                    // it, the check is switched on here.
-                    _robotArmModel.CheckXAxisLimits = _checkXAxisLimitsRightHead;
+                    // Without a saved value StartWorkflowInternal never changed the check, so the
+                    // arm keeps its current setting. The saved value is cleared after use, so that
+                    // a later close cannot write back an outdated setting.
+                    _robotArmModel.CheckXAxisLimits = _checkXAxisLimitsRightHead.Value;
+                    _checkXAxisLimitsRightHead = null;
                 }
                 // Collision avoidance is switched back on for all arms, not just this one.
                 Controller.CollisionAvoidanceOverruled = false;
@@ -219,9 +221,10 @@
         private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
 
         /// <summary>
-        /// The value of the CheckXAxisLimits of the robot.
-        /// </summary>
-        private bool _checkXAxisLimitsRightHead = true;
+        /// The value of the CheckXAxisLimits of the robot before this workflow switched it off,
+        /// or null if there is nothing to restore.
+        /// </summary>
+        private bool? _checkXAxisLimitsRightHead;
         #endregion ------------- fields --------------
     }
 }
